Ribbon command buttons can carry their own picture in a large and a small size, but a picture supplied in only one size is ignored wherever the other size is needed. A large button whose item has only a small picture shows the command's stock icon instead, as does a small button with only a large one, and a drop-down entry with only a small one.

An item's own picture should appear in all three places, whichever size was supplied. The exact size still comes first, and the command's icon is used only when the item has no picture at all.

The command button builder picks images in three places, and each looks at exactly one of the item's two pictures. The large styles test `item.LargeImageEx` and go straight to the command's `LargeCommandImage` when it is null. The small styles do the same with `item.ImageEx` and `SmallCommandImage`. The drop-down entry, which always uses the large image, repeats the large test and assigns the result to `ImageSource`. None of them asks whether the item has a picture in the other size.

That matters because an item with its own picture is meant to look different from the command's standard look. Take an item with ButtonStyle "LargeWithText", `LargeImageEx` null and `ImageEx` set to a picture P. Today the null test succeeds and `LargeImageSource` gets whatever `GetImageSource` returns for the command's large image; P is never read. With the new lookup `LargeImageSource` is P. The reverse holds too: with "SmallWithText", `ImageEx` null and `LargeImageEx` set to Q, the button gets the command's small image today and Q afterwards.

The order I want is the item's picture in the wanted size, then the item's picture in the other size, then the command's image. The alternative is to try the command's image second and use the other size only if that comes back empty. I prefer not to, for two reasons. It would leave the problem in place for every command that has a stock icon, which is probably most of them. It would also depend on `GetImageSource` returning null for a missing image, and nothing in these lines establishes that. Testing only the two item properties rests on the same null convention the present code already uses.

Since the same rule is needed three times, I put it in one private method, `GetOwnOrCommandImage`, rather than widening three if/else blocks. It takes the item, the wrapper, the cui file name and a flag for the wanted size. The wrapper is passed because the command's image names are read from `wpfControl.Command`, and all three places already dereference that command, so the method needs no check of its own. The `true` or `false` handed to `GetImageSource` stays paired with the large or small command image as it is now.

The cost is scaling. A small picture in a large slot may look soft, and how it is stretched is up to the ribbon control, so that deserves a look on screen. A large picture in a small slot should fare better. I still think a slightly soft version of the right picture beats a sharp version of the wrong one, and anyone who cares can supply both sizes, in which case the exact size is taken and nothing changes.

The other unchanged cases follow from the order. An item with no pictures falls through to the command's image with the same arguments as before. An item that has the wanted size gets that one, whether or not the other exists. The method reads `item.Database` where the old lines read `data.Database`; `item` is the same object under its more specific type, so the database should be the same one.

Callers need no attention. The factory is created with its parameterless constructor and handed over as a `ControlFactory`, and the builder is still invoked as `createRibbonCommandButton(objCuiObj, parentElm)`. What they do notice is the icon on items that carry a single size, which is the point. The comment on the drop-down entry states the old rule, so it has to be rewritten, and the summary at the top of the file should mention that an item's own picture takes precedence.

A test should pin the choice for each of the three places with four items: both pictures, only the large, only the small, and neither. For the drop-down entry the expected results are the large, the large, the small, and the command's large image. The small button expects the small, the large, the small, and the command's small image. Comparing references is enough, since the item's picture is handed on as it is.

@@ -6,7 +6,8 @@
  * builders also resolve a command and copy its images, tooltip text and F1 help callback onto the
  * wrapper. The inner control becomes the command's parameter and is hooked to the class's click
  * handlers. Some controls are also stored in static CuiRibbon fields so that code outside the
- * builders can reach them after the ribbon is built.
+ * builders can reach them after the ribbon is built. A command button item that carries its own
+ * picture, in either size, shows that picture in place of the command's image.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -206,27 +207,13 @@
                             case "LargeWithText":
                             case "LargeWithoutText":
                             case "LargeWithHorizontalText":
-                                //先尝试载入自带的大图，如果载入不成功，那么再尝试载入标准图片
-                                if (item.LargeImageEx == null)
-                                {
-                                    wpfControl.LargeImageSource = GetImageSource(data.Database, strCuiFile, wpfControl.Command.LargeCommandImage, true);
-                                }
-                                else
-                                {
-                                    wpfControl.LargeImageSource = item.LargeImageEx;
-                                }
+                                //先用自带的大图，其次用自带的小图，都没有时再载入标准图片
+                                wpfControl.LargeImageSource = GetOwnOrCommandImage(item, wpfControl, strCuiFile, true);
                                 break;
                             case "SmallWithText":
                             case "SmallWithoutText":
-                                //先尝试载入自带的小图，如果载入不成功，那么再尝试载入标准图片
-                                if (item.ImageEx == null)
-                                {
-                                    wpfControl.SmallImageSource = GetImageSource(data.Database, strCuiFile, wpfControl.Command.SmallCommandImage, false);
-                                }
-                                else
-                                {
-                                    wpfControl.SmallImageSource = item.ImageEx;
-                                }
+                                //先用自带的小图，其次用自带的大图，都没有时再载入标准图片
+                                wpfControl.SmallImageSource = GetOwnOrCommandImage(item, wpfControl, strCuiFile, false);
                                 break;
                         }
                     }
@@ -372,16 +359,10 @@
                     {
                         wpfControl.Header = wpfControl.Command.CommandName;
                     }
-                    // Menu items always use the large image, whatever ButtonStyle says:
-                    // LargeImageEx if set, otherwise the command's LargeCommandImage.
-                    if (item.LargeImageEx == null)
-                    {
-                        wpfControl.ImageSource = GetImageSource(data.Database, strCuiFile, wpfControl.Command.LargeCommandImage, true);
-                    }
-                    else
-                    {
-                        wpfControl.ImageSource = item.LargeImageEx;
-                    }
+                    // Menu items always ask for the large image, whatever ButtonStyle says:
+                    // LargeImageEx if set, then ImageEx, otherwise the command's
+                    // LargeCommandImage.
+                    wpfControl.ImageSource = GetOwnOrCommandImage(item, wpfControl, strCuiFile, true);
                     wpfControl.TooltipTitle = wpfControl.Command.Tooltip.Title;
                     wpfControl.TooptipDescription = wpfControl.Command.HelpString;
                     wpfControl.TooltipFooterTitle = UiCreatorResUtil.GetString("ID_RB1043");
@@ -433,6 +414,19 @@
 
             // For parents matching neither branch, this is still null.
             return wpfControl;
+        }
+
+        /// <summary>
+        /// Picks the picture for a command button whose command is already resolved. The item's own
+        /// picture wins over the command's image, even when it exists only in the other size.
+        /// </summary>
+        private System.Windows.Media.ImageSource GetOwnOrCommandImage(RibbonCommandButton item, ZwRibbonCommandButton wpfControl, string strCuiFile, bool bLarge)
+        {
+            if (bLarge)
+            {
+                return item.LargeImageEx ?? item.ImageEx ?? GetImageSource(item.Database, strCuiFile, wpfControl.Command.LargeCommandImage, true);
+            }
+            return item.ImageEx ?? item.LargeImageEx ?? GetImageSource(item.Database, strCuiFile, wpfControl.Command.SmallCommandImage, false);
         }
 
         //data bound 下拉
